A forced security level configuration in which two entries carry the same number passes validation today, although the number can then no longer tell the entries apart. Such a configuration should be rejected with an invalid-argument error and a clear message for each entry that shares its number, so the client sees which ones clash. Entries without a number should keep only their required-value error.

The configuration validator hands each element of ForcedSecurityLevels to its own ForcedSecurityLevelDtoValidator. That validator sees a single entry and asks of Number only that it is not null, so any non-null number passes. Neither rule ever compares one entry with another. A list where two entries both have number 2 therefore raises no complaint about the numbers, even though an entry's number is probably what the rest of the server uses to address it. With a duplicate, which entry wins would depend on whatever code reads the list later.

The check has to live where the whole list is available, which is the configuration validator and not the per-entry one. I could put one rule on the list as a whole, but that yields a single failure on the property and leaves the client to hunt for the clash. The existing rule already reports failures against the element's index, and I want the same here. A second RuleForEach with a predicate that receives both the configuration and the current element gives exactly that. I keep it as a separate rule so the uniqueness check has its own error code and message and does not hang on the nested validator's chain.

Take numbers 1, 2, 2. Under the present lines none of the three is faulted for its number. Under the new rule the first entry matches only itself and passes, while the entries at index 1 and index 2 each count two matches and fail with InvalidArgument. I flag both instead of only the later one, because nothing in the data says which was intended. For numbers 1, 2, 3 every count is one, and the rule stays silent.

Missing numbers need care. Two entries with a null Number would look like duplicates of each other, yet the NotNull rule already reports each with RequiredValueNull, and a second error would only confuse. The predicate therefore lets them through, and it does the same for a null element, so the new comparison cannot throw on one. An empty list still produces no errors, since there is nothing to iterate. Counting the list once per element is quadratic, which should not matter for a configuration list that is probably short.

The comment above the Number rule says any non-null number passes. That stays true of that rule alone but misleads now, so it should point to the uniqueness check. Another validator also attaches ActiveInputDtoValidator, and this change has no bearing on that use. Tests should pin down that 1, 2, 2 gives failures at index 1 and 2 and none at 0, that distinct numbers add no failure, and that two null numbers give only the required-value errors.

@@ -3,8 +3,10 @@
  * per DTO interface. The forced-level configuration fans out to one
  * ForcedSecurityLevelDtoValidator per list entry, and each of those runs ActiveInputDtoValidator
  * on its input, so an error deep in the list shows up in the parent's result. Every section's
- * Enabled flag goes through the shared BoolParse rule.
+ * Enabled flag goes through the shared BoolParse rule. The forced-level configuration also
+ * compares its entries with each other, because their numbers must be unique within the list.
  */
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Validators;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.CusomResponses.ResponseContent;
@@ -31,6 +33,28 @@
             // Each element is checked separately, so a failure is reported against that element's
             // index; an empty list produces no errors here.
             RuleForEach(x => x.ForcedSecurityLevels).SetValidator(new ForcedSecurityLevelDtoValidator());
+
+            // A single entry cannot see its neighbours, so uniqueness is checked from here.
+            RuleForEach(x => x.ForcedSecurityLevels)
+                .Must((configuration, level) => HasUniqueNumber(configuration, level))
+                .WithMessage("The number of a forced security level must be unique.")
+                .WithErrorCode(ErrorCodes.InvalidArgument);
+        }
+
+        // Every entry that shares its number fails, not just the later ones, because nothing
+        // tells which of them was intended. Entries without a number are left to the
+        // required-value rule and are not treated as duplicates of each other.
+        private static bool HasUniqueNumber(
+            IForcedSecuritylevelConfigurationDto configuration,
+            IForcedSecurityLevelDto level)
+        {
+            if (level == null || level.Number == null)
+            {
+                return true;
+            }
+
+            return configuration.ForcedSecurityLevels
+                .Count(other => other != null && other.Number == level.Number) == 1;
         }
     }
 
@@ -38,7 +62,8 @@
     {
         public ForcedSecurityLevelDtoValidator()
         {
-            // Only presence is required, so any non-null number passes.
+            // Only presence is required here, so any non-null number passes this rule. That the
+            // number is unique is checked by ForcedSecuritylevelConfigurationDtoValidator.
             RuleFor(x => x.Number)
                 .NotNull()
                 .WithErrorCode(ErrorCodes.RequiredValueNull);
